The PDF export of the grid damages the cells it touches. When ExportToPdf runs, each row's chart is swapped for its exported picture, but everything else in the chart's container is thrown away too. The picture loses the chart's width and height. If the picture has not been saved yet, the row gets a broken image where a working chart used to be.

The export should replace only the chart itself, in the same position and at the same size. When no exported picture exists for that chart, the chart should stay as it is.

Today RadGrid1_ItemCommand handles only the ExportToPdf command. For every GridDataItem in the master table view it finds the control named RadHtmlChart1 and takes that control's Parent. It builds an Image whose ImageUrl is "~/files/" plus the chart's ClientID plus ".png". It then calls parent.Controls.Clear() and adds the image. The comment above the Clear call admits that siblings are dropped. That may have seemed harmless while the chart sat alone in its cell, but nothing in the handler enforces that. If the ChartColumn template ever holds a caption, a label or a spacer next to the chart, the export quietly loses it.

There are two more weaknesses in the same swap. The image is created without a size. The chart is a web control with its own Width and Height, so the PDF shows the picture at whatever size the PNG happens to have rather than the size the chart occupied on the page. The handler also never checks that the file exists. The comment says the image expects a PNG already saved by the export endpoint, which Page_Load wires up through the client export manager's proxy URL. Nothing guarantees that the client has posted every chart before the command arrives. A chart whose picture is missing becomes a broken image, and a chart that would have rendered is lost.

All three problems come from one piece of logic, the replacement of a chart by its picture, so I fix them together. I want the replacement to change only the chart's own slot and keep the chart's dimensions. It should only happen when there is a picture to show.

For the slot, I take the chart's index in parent.Controls with IndexOf, remove the control at that index, and add the image with AddAt at the same index. Siblings before and after the chart keep their order, and nothing else in the container is touched. Hiding the chart (Visible = false) and appending the image would also keep the siblings. But the image would land after them rather than where the chart was, and the hidden chart would still sit in the tree. Removing the chart and inserting the image at its index matches what the export is meant to do.

For size, I copy the chart's Width and Height onto the image. Both are Unit values on WebControl, so a chart given, say, 400px by 300px produces an image of 400px by 300px. A chart with no explicit size has empty units, and the image then falls back to the PNG's natural size. That is exactly what happens today, so nothing gets worse for such charts. To read those properties I cast the found control to RadHtmlChart, the type ItemDataBound already uses for the same control name.

For the missing file, I move the URL into a small protected helper placed after RadGrid1_NeedDataSource. It builds the same "~/files/<ClientID>.png" path as before and returns it only when File.Exists finds it at Server.MapPath of that path; otherwise it returns null. The loop skips such a row with continue, so that row keeps its live chart. That needs System.IO, which the file does not import yet, so I add the using next to the others.

I keep the file name scheme and the folder exactly as they are, because the export endpoint behind ProxyURL probably writes files under those names. I have not checked this. Changing the name here would make every lookup miss. Other commands still pass through untouched, because the outer CommandName check stays. The header comment at the top of the file describes the swap, so I update it to say the chart is replaced in its own place and at its own size, only when the picture exists. The comment above the old Clear call goes away, because it no longer holds.

Two examples show the difference. Take a row whose chart cell holds a label followed by the chart, with the chart set to 400px wide, and a PNG for that chart's ClientID present in the files folder. Today the cell ends up with just an unsized image: the label is gone and the picture renders at its file size. Afterwards the cell holds the label followed by the image at index 1, 400px wide. Now take a row whose PNG was never written. Today that row shows a broken image in the PDF. Afterwards the existence check fails, the loop continues, and the row keeps its chart.

Some edge cases remain. If a template ever lacked RadHtmlChart1, the cast yields null and the first use of it throws, just as the old code threw on control.Parent. I leave that behaviour alone, since it is not the problem here. If the chart is the only child, index 0 is used and the result looks the same as today apart from the size. The existence check is run per row, so a partly completed client export mixes pictures and live charts rather than failing as a whole.

A test should pin down four things. A cell with a sibling keeps that sibling, in its original order, after ExportToPdf. The image carries the chart's Width and Height. A chart with no PNG on disk is left in place untouched. A non-export command leaves the grid exactly as it was.

@@ -1,8 +1,9 @@
 /*
  * Fills a grid with six in-memory rows and, as each row binds, feeds its chart the performance
- * rows whose prowid equals that row's rowid. On ExportToPdf, each row's chart is swapped for an
- * image from the files folder named after the chart's client ID, and Page_Load points the client
- * export manager's image proxy at the endpoint that writes such files.
+ * rows whose prowid equals that row's rowid. On ExportToPdf, each row's chart is swapped, in its
+ * own place and at its own size, for an image from the files folder named after the chart's client
+ * ID whenever that image exists; Page_Load points the client export manager's image proxy at the
+ * endpoint that writes such files.
  */
 using System;
 using System.Data;
@@ -16,6 +17,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Drawing;
+using System.IO;
 
 namespace WebApplication1
 {
@@ -111,15 +113,27 @@
             {
                 foreach (GridDataItem item in RadGrid1.MasterTableView.Items)
                 {
-                    var control = item.FindControl("RadHtmlChart1");
-                    var parent = control.Parent;
-                    // The image expects a PNG named after the chart's ClientID already saved in
-                    // the files folder, as the export endpoint writes them.
-                    var file = new System.Web.UI.WebControls.Image() { ImageUrl = "~/files/" + control.ClientID + ".png" };
-                    // Clearing the parent drops the chart and any sibling controls before the
-                    // image takes their place.
-                    parent.Controls.Clear();
-                    parent.Controls.Add(file);
+                    var chart = (RadHtmlChart)item.FindControl("RadHtmlChart1");
+                    // The image needs a PNG named after the chart's ClientID already saved in
+                    // the files folder, as the export endpoint writes them; without one the
+                    // chart stays so the row is not left with a broken image.
+                    string imageUrl = GetChartImageUrl(chart);
+                    if (imageUrl == null)
+                    {
+                        continue;
+                    }
+                    var file = new System.Web.UI.WebControls.Image()
+                    {
+                        ImageUrl = imageUrl,
+                        Width = chart.Width,
+                        Height = chart.Height
+                    };
+                    // The image takes the chart's own slot in its parent, so any sibling
+                    // controls keep their place and order in the export.
+                    var parent = chart.Parent;
+                    int index = parent.Controls.IndexOf(chart);
+                    parent.Controls.RemoveAt(index);
+                    parent.Controls.AddAt(index, file);
                 }
             }
         }
@@ -157,5 +171,15 @@
             // rather than kept between requests.
             RadGrid1.DataSource = GetData();
         }
+
+        /// <summary>
+        /// App-relative URL of the PNG the export endpoint saved for the given chart, or null when
+        /// no such file exists in the files folder yet.
+        /// </summary>
+        protected string GetChartImageUrl(Control chart)
+        {
+            string imageUrl = "~/files/" + chart.ClientID + ".png";
+            return File.Exists(Server.MapPath(imageUrl)) ? imageUrl : null;
+        }
     }
 }
